Failures in Dim's dimension handling are hard to trace, and some never surface. A product or quotient whose dimension exponent leaves the storable range silently comes out with a wrong dimension; so can a power with a huge exponent. These must fail with the existing overflow error, even if a later step would have cancelled the excess. That error should name the operation, the base dimension and the allowed range. A zeroth root should raise the usual calculation error. Messages for mismatched function arguments, impossible roots and non-temperatures read as kelvin should show the values the caller passed. Valid calculations keep their results.

Dim keeps its dimension in one long, with seven exponents counted in sixths and packed into 9-bit lanes. The arithmetic is cheap because multiplication and division work on whole words. The weak side is what happens when something does not fit. Some paths throw a message that says little, and others do not throw at all.

The worst case is in the operators. The `*` operator computes `a.e + b.e - e_one` and `/` computes `a.e - b.e + e_one`, with no check on the lanes. The range test sits in `from_exponent6`, and its own comment claims protection only for `pow` and `root`. A product that leaves the range therefore carries into the neighbouring lane, and the result is a Dim that looks healthy but has the wrong dimension.

Take `m.pow(40) * m.pow(10)`. Lane 1 holds 256 + 240 = 496 on the left and 256 + 60 = 316 on the right. The present expression gives 556 there, which is 512 + 44. The lane keeps 44, an exponent of -212 sixths, and the carry raises the lane of s by one sixth. Nothing complains until some later comparison or conversion fails far away from the cause. With the new lines the exponent of m is found to be 300 sixths, and the operator throws `e_floating_point_overflow` with the text `m^50` and the allowed span of -42.6667 to 42.5.

I do not want to unpack seven lanes on every multiplication, since these operators are probably called in inner loops of property calculations. If every exponent of both operands lies in -128..127 sixths, the sum lies in -256..254 and the difference in -255..255, so both always fit. In the biased lane that condition means bit 8 and bit 7 differ. One xor with the word shifted left by one, masked with `e_one`, tests all seven lanes at once, because `e_one` has exactly bit 8 of each lane set. Only words that fail this test reach the loop, and the loop decides exactly, so the quick test never rejects anything itself.

One consequence deserves to be stated openly. Whole-word arithmetic is modular, so today an intermediate product beyond the range can be divided back into it and end up correct. With the check, the intermediate step throws. I accept that, because the intermediate value is wrong if anyone compares or prints it, and a power above 42 is not something a physical formula needs. Callers build units such as `Dim.W / (Dim.m * Dim.K)`, which stay far inside the quick path.

`pow` has a smaller hole of the same sort. It passes `x => x * n` with both factors as int, so in C#'s default unchecked context the product can wrap before the range test looks at it. For `m.pow(715827883)` the product 6 * 715827883 is 4294967298, which wraps to 2, and the result is accepted as m to the power of one third. Forming the product as a long keeps the true value, and the range test then rejects it. For that reason the exponent function returns long.

When the range test in `from_exponent6` does fire, its message is only "Dim: dimension exponent out of range". It names neither the base dimension nor the operation, because an int array is all that method receives. I fold it into `map_exponents` and make that an instance method that also gets the operation's name and n. `m.pow(43)` then reports `(1*m).pow(43)` and `m^43` along with the limits. The code stays `e_floating_point_overflow`, and the text still begins with the same words.

I pass the name and the number separately rather than a finished description. Building a string for every successful `pow` would be waste on the normal path, so all the concatenation happens inside the branches that throw. The same holds for `combine_e`, which receives the operator as a constant and formats the operands only for an exception.

`root` has two problems. With n equal to 0 the lambda evaluates `x % n`, which raises a bare `DivideByZeroException`, even for a dimensionless quantity where x is 0. I want the library's own exception with `e_calc_err` there, so the check comes first. When the exponent is not divisible, the present text gives the unit but neither the value nor the exponent that fails. For the fourth root of 2 m the new text shows `2*m` and says that exponent 1/4 is not a multiple of 1/6. A square root of a negative value still goes to `Math.Sqrt` and still yields NaN, as that is a question of the value and not of the dimension.

The mismatch message always puts the operation between two operands. That reads well for `+` or `<`, but awkwardly for a function name such as hypot. I let `mismatch` write names that start with a letter as a call and leave the operator form as it is. This also gives `atan2`, `mod` and `CompareTo` the call form wherever they pass their name through `common_e`.

The hypot with three arguments needs more than formatting. It checks z against `hypot(x, y)`, so for 3 m, 4 m and 5 K the message shows a length of 5 m that the caller never passed. To report all three arguments I need the rule without its exception, so I split it into `try_common_e`, with `common_e` as the throwing wrapper. The three-argument version applies the rule twice in the same order as before, including the intermediate length, so a dimensionless zero adopts a dimension exactly as it does now. The new text is `hypot(3*m, 4*m, 5*K)`.

Reading a temperature is the last place. `as_kelvin` divides by `K` and calls `dim2r`, which only sees the quotient. For 5 m the failure is therefore about metres per kelvin, while the caller handed over metres. Comparing the dimension with that of `K` directly lets the message say that `5*m` is not a temperature. The returned number is the same, because `K` holds the value 1. A plain 0 without a dimension is refused now, since the division leaves 1/K, and it is refused afterwards as well. Callers read temperatures through `as_celsius` too, which probably relies on this method and gains the same message.

I considered an unconditional loop in the operators, and also C#'s checked arithmetic. The loop is simpler but puts the full cost on every product. Checked arithmetic does not help, because a carry between lanes is not an overflow of the long, and the top lane's ordinary sum already passes the signed limit before `e_one` is subtracted.

Tests should pin down both edges of the range: exponents of -256 and 255 sixths are accepted, and one sixth beyond each is refused, for `*`, `/` and `pow`. They should cover operands that miss the quick test but still fit, such as `m.pow(30) * m.pow(10)`, which must equal `m.pow(40)`. I would also pin the wrapped power, the zeroth root of a dimensionless value, and the message of the three-argument hypot. Whether anything elsewhere matches on the old message texts still has to be checked, though the exception codes for the existing failures stay the same apart from the zeroth root.

@@ -1,8 +1,9 @@
 /*
  * Represents a physical quantity as an immutable pair: the double v in SI base units and the long
  * e, which packs seven dimension exponents, counted in sixths, into 9-bit lanes. Multiplication
- * and division add or subtract the packed words directly. Addition, subtraction, comparison and
- * hypot go through common_e, which demands equal dimensions but lets a dimensionless zero take on
+ * and division add or subtract the packed words directly, after combine_e has made sure that every
+ * exponent stays inside its lane. Addition, subtraction, comparison and hypot follow the rule of
+ * try_common_e, which demands equal dimensions but lets a dimensionless zero take on
  * the other side's dimension. A value leaves as a plain number only through dim2r, which throws
  * unless the dimensions have cancelled.
  */
@@ -63,26 +64,51 @@
 		}
 
 		/// <summary>
-		/// Rejects any exponent outside -256..255 with e_floating_point_overflow, so pow and root,
-		/// which pass through here, cannot carry into a neighbouring lane.
-		/// </summary>
-		static long from_exponent6(int[] a) {
+		/// An exponent in sixths as the power it stands for: 3 gives "0.5", -256 gives "-42.6667".
+		/// </summary>
+		static string exponent_text(long x) {
+			return (x / (double)lane_scale).ToString("0.####", CultureInfo.InvariantCulture);
+		}
+
+		static bool fits_lane(long x) {
+			return x >= -lane_bias && x < lane_bias;
+		}
+
+		static ts_tools.to_exception out_of_range(string operation, int idx, long x) {
+			return new ts_tools.to_exception(ts_tools.e_floating_point_overflow,
+				"Dim: dimension exponent out of range in " + operation + ": " + a_base_name[idx] + "^" + exponent_text(x)
+				+ ", allowed are " + exponent_text(-lane_bias) + " to " + exponent_text(lane_bias - 1));
+		}
+
+		/// <summary>
+		/// The dimension of a product (sign 1) or a quotient (sign -1). An exponent outside
+		/// -256..255 is rejected with e_floating_point_overflow, as it would carry into a
+		/// neighbouring lane.
+		/// </summary>
+		static long combine_e(string op, Dim a, Dim b, int sign) {
+			// Bits 8 and 7 of a lane differ exactly when its exponent lies in -128..127. If that
+			// holds for all lanes of both operands, no sum or difference can leave the range.
+			if (((a.e ^ (a.e << 1)) & (b.e ^ (b.e << 1)) & e_one) != e_one) {
+				for (int i = 0; i < a_base_name.Length; i++) {
+					int x = exponent6(a.e, i) + sign * exponent6(b.e, i);
+					if (!fits_lane(x)) throw out_of_range(a + " " + op + " " + b, i, x);
+				}
+			}
+			return sign > 0 ? a.e + b.e - e_one : a.e - b.e + e_one;
+		}
+
+		/// <summary>
+		/// Applies f to every exponent and rejects results outside -256..255 like combine_e. op
+		/// and n only describe the call in the error message.
+		/// </summary>
+		long map_exponents(string op, int n, Func<int, long> f) {
 			long r = 0;
-			for (int i = 0; i < a.Length; i++) {
-				if (a[i] < -lane_bias || a[i] >= lane_bias) {
-					throw new ts_tools.to_exception(ts_tools.e_floating_point_overflow, "Dim: dimension exponent out of range");
-				}
-				r |= (long)(a[i] + lane_bias) << (lane_bits * i);
+			for (int i = 0; i < a_base_name.Length; i++) {
+				long x = f(exponent6(e, i));
+				if (!fits_lane(x)) throw out_of_range("(" + this + ")." + op + "(" + n + ")", i, x);
+				r |= (x + lane_bias) << (lane_bits * i);
 			}
 			return r;
-		}
-
-		static long map_exponents(long e, Func<int, int> f) {
-			var a = new int[a_base_name.Length];
-			for (int i = 0; i < a.Length; i++) {
-				a[i] = f(exponent6(e, i));
-			}
-			return from_exponent6(a);
 		}
 
 		#region units
@@ -133,18 +159,32 @@
 		}
 
 		#region arithmetic
-		static ts_tools.to_exception mismatch(string op, Dim a, Dim b) {
-			return new ts_tools.to_exception(ts_tools.e_calc_err, "Dim: different dimensions in " + a + " " + op + " " + b);
+		/// <summary>
+		/// An operator is written between its two operands, a function name in front of all its
+		/// arguments: "1 + 5*K", but "hypot(3*m, 4*m, 5*K)".
+		/// </summary>
+		static ts_tools.to_exception mismatch(string op, params Dim[] a) {
+			string operation = char.IsLetter(op[0])
+				? op + "(" + string.Join(", ", a.Select(x => x.ToString())) + ")"
+				: a[0] + " " + op + " " + a[1];
+			return new ts_tools.to_exception(ts_tools.e_calc_err, "Dim: different dimensions in " + operation);
 		}
 
 		// the dimension two operands share; a dimensionless 0 adopts the other's dimension
+		static bool try_common_e(Dim a, Dim b, out long r) {
+			// Equal words agree. Otherwise a dimensionless zero adopts the other operand's
+			// dimension, so 0 + 5*K gives 5 K while 1 + 5*K fails; -0.0 counts as zero too.
+			r = a.e;
+			if (a.e == b.e) return true;
+			if (b.v == 0 && b.e == e_one) return true;
+			r = b.e;
+			return a.v == 0 && a.e == e_one;
+		}
+
+		// like try_common_e, but throws the mismatch
 		static long common_e(string op, Dim a, Dim b) {
-			// Equal words agree. Otherwise a dimensionless zero adopts the other operand's
-			// dimension, so 0 + 5*K gives 5 K while 1 + 5*K throws; -0.0 counts as zero too.
-			if (a.e == b.e) return a.e;
-			if (a.v == 0 && a.e == e_one) return b.e;
-			if (b.v == 0 && b.e == e_one) return a.e;
-			throw mismatch(op, a, b);
+			if (!try_common_e(a, b, out long r)) throw mismatch(op, a, b);
+			return r;
 		}
 
 		public static Dim operator +(Dim a, Dim b) { return new Dim(a.v + b.v, common_e("+", a, b)); }
@@ -153,14 +193,14 @@
 		/// <summary>
 		/// Adding the words adds each lane's biased value, giving the exponent sum plus twice the
 		/// bias, and subtracting e_one removes one bias. So m * m gives 262 + 262 - 256 = 268 in
-		/// lane 1, which is m2.
-		/// </summary>
-		public static Dim operator *(Dim a, Dim b) { return new Dim(a.v * b.v, a.e + b.e - e_one); }
+		/// lane 1, which is m2. Throws when an exponent leaves the range of its lane.
+		/// </summary>
+		public static Dim operator *(Dim a, Dim b) { return new Dim(a.v * b.v, combine_e("*", a, b, 1)); }
 		/// <summary>
 		/// Subtracts lane by lane and restores the bias: m / s leaves 262 in lane 1 and 250, that
-		/// is s^-1, in lane 2.
-		/// </summary>
-		public static Dim operator /(Dim a, Dim b) { return new Dim(a.v / b.v, a.e - b.e + e_one); }
+		/// is s^-1, in lane 2. Throws when an exponent leaves the range of its lane.
+		/// </summary>
+		public static Dim operator /(Dim a, Dim b) { return new Dim(a.v / b.v, combine_e("/", a, b, -1)); }
 		public static Dim operator -(Dim a) { return new Dim(-a.v, a.e); }
 		public static Dim operator +(Dim a) { return a; }
 
@@ -188,15 +228,20 @@
 
 		/// <summary> the power with an integer exponent </summary>
 		public Dim pow(int n) {
-			return new Dim(Math.Pow(v, n), map_exponents(e, x => x * n));
-		}
-
-		/// <summary> the n-th root; each dimension exponent must stay a multiple of 1/6 </summary>
+			// multiplied as long, so that a large n cannot wrap around to an exponent in range
+			return new Dim(Math.Pow(v, n), map_exponents("pow", n, x => (long)x * n));
+		}
+
+		/// <summary> the n-th root, n != 0; each dimension exponent must stay a multiple of 1/6 </summary>
 		public Dim root(int n) {
+			if (n == 0) throw new ts_tools.to_exception(ts_tools.e_calc_err, "Dim: no 0. root of " + this);
 			// Each exponent in sixths must be divisible by n. m2.root(2) gives 12 / 2 = 6, that is
 			// m, and m.root(2) gives 3, that is m^0.5. m.root(4) throws because 6 % 4 != 0.
-			return new Dim(n == 2 ? Math.Sqrt(v) : n == 3 ? ts_tools.root3(v) : Math.Pow(v, 1.0 / n), map_exponents(e, x => {
-				if (x % n != 0) throw new ts_tools.to_exception(ts_tools.e_calc_err, "Dim: no " + n + ". root of the dimension " + unit_text());
+			return new Dim(n == 2 ? Math.Sqrt(v) : n == 3 ? ts_tools.root3(v) : Math.Pow(v, 1.0 / n), map_exponents("root", n, x => {
+				if (x % n != 0) {
+					throw new ts_tools.to_exception(ts_tools.e_calc_err, "Dim: no " + n + ". root of " + this
+						+ ", exponent " + exponent_text(x) + "/" + n + " is not a multiple of 1/6");
+				}
 				return x / n;
 			}));
 		}
@@ -216,7 +261,11 @@
 		}
 
 		public double as_kelvin() {
-			return (this / K).dim2r();
+			// checked here and not through this / K, so that the message shows the value itself
+			if (!dim_eq(K)) {
+				throw new ts_tools.to_exception(ts_tools.e_calc_err, "Dim: " + this + " is not a temperature");
+			}
+			return v;
 		}
 
 		public double as_celsius() {
@@ -340,11 +389,15 @@
 		}
 
 		/// <summary>
-		/// hypot(x, y) is computed only for the dimension check of all three arguments; the value
-		/// comes from the three-argument ts_tools.hypot.
+		/// The length of x and y is computed only for the dimension check against z; the value
+		/// comes from the three-argument ts_tools.hypot. A mismatch reports all three arguments.
 		/// </summary>
 		public static Dim hypot(Dim x, Dim y, Dim z) {
-			return new Dim(ts_tools.hypot(x.v, y.v, z.v), common_e("hypot", hypot(x, y), z));
+			if (!try_common_e(x, y, out long xy)
+				|| !try_common_e(new Dim(ts_tools.hypot(x.v, y.v), xy), z, out long r)) {
+				throw mismatch("hypot", x, y, z);
+			}
+			return new Dim(ts_tools.hypot(x.v, y.v, z.v), r);
 		}
 
 		public static ts_tools.tr_angle atan2(Dim y, Dim x) {
